When the attack button on the idle-boss tab is disabled, clicking it names only one reason, even if several requirements are unmet. A player without the right guild rank, in a guild that is also too small, fixes one problem only to meet the next. If the requirements have been met since the tab was filled, the click posts an empty system message. A click should name every unmet requirement in one message. If nothing blocks the attack any more, it should bring up the usable attack button instead. Single-reason messages should stay as they are.

The rule for attacking has three parts: the node state must not be BARON_NODE_INVALID, the local player must be master or sub-master, and the guild must have at least 3 members. Initialize folds the last two into canAttack, tests the state beside it, and shows either m_btn or m_btnDisabled. That choice is correct, but it reduces everything to one yes or no, so nothing about which part failed survives it.

OnDisabled therefore works the reasons out again when the player clicks. It holds one message string and assigns it from a separate if for the state, followed by an if and else-if for rank and member count. Because there is only one string, a later assignment overwrites an earlier one, and because of the else-if, the member count is never looked at when the rank check has already failed.

Take a valid node, a player who is neither master nor sub-master, and a guild of 2. The rank condition is true, so message becomes text 32224 and the else-if is skipped. The player reads about rank alone, and may get promoted only to find the same disabled button, now with text 32223 about the 3 members. With the new code the same click gives 32224, a line break, and 32223 with the number filled in.

The invalid node is worse off. With BARON_NODE_INVALID and the same player, the first if stores text 32030 and the rank check immediately replaces it with 32224. The reason that no guild promotion can cure is precisely the one that gets lost. Afterwards the message starts with 32030 and the others follow, so all three appear for a guild of 2.

There is also a gap at the other end. The button is chosen when Initialize runs, while OnDisabled asks the guild manager again at click time. If a guild of 2 gains a third member in between, and the player is master on a valid node, none of the conditions in OnDisabled holds. The message stays string.Empty and is still handed to ADDMessage, so the player probably sees a blank notice or nothing, with the disabled button still in place.

Both faults come from the same thing: the rule is written twice, once as a condition for the buttons and once as a chain of messages. I want one place that evaluates it and reports all the failed parts. A small flags enum suits that, since the parts are independent and can be combined, and an empty set means the attack is allowed. The required count of 3 also stands in both places today, so it becomes one constant used by the check and by the message.

I could have kept the change inside OnDisabled by turning the else-if into a plain if and appending strings. That would fix the overwritten reasons, but the rule would still exist twice, and the empty case would need the button-switching code copied as well. I could also let the evaluation return the finished texts, with an empty list meaning allowed. Then filling the tab would fetch texts only to count them, and I would rather keep the decision apart from the wording.

Once the set of unmet parts exists, switching the buttons is a matter of comparing it with the empty value and setting the two objects active or inactive. Initialize does this after m_state has been assigned, which matters because the evaluation reads the field and not the parameter. OnDisabled does the same when it finds nothing blocking, and returns without posting anything. I deliberately do not start the attack from that click: the player pressed a button that looked disabled, so showing the usable one and waiting for a second press is the safer reading.

That switch affects the listeners. At present only the button being shown gets its handler, which is enough as long as visibility changes only in Initialize. If OnDisabled can reveal m_btn later, that button must already have AttackBaronNode attached, or it would appear and do nothing. So both handlers are registered each time Initialize runs, whichever button is visible. The remove-before-add habit stays for both, because Refresh runs Initialize again and would otherwise stack a second handler on each. A handler on an inactive button is harmless, since the player cannot click it.

For several reasons at once I join the texts with a line break and make one ADDMessage call. Calling it once per reason is the alternative, but whether that queues messages or replaces the current one still has to be checked, and replacing would bring back the very fault I am removing. One call also keeps one notice per click. The cost is that the notice may now span up to three lines, so its layout deserves a look with the longest translations. When just one part fails, joining a single element returns that text unaltered, so a master with 2 members on a valid node still gets exactly 32223 with 3 inserted.

The order of the parts follows the order of the present checks: node state, rank, member count. It reads sensibly too, because the state is the obstacle the guild can probably do least about. The boundaries do not move. The present code allows 3 members and refuses 2, and testing for fewer than the constant is the exact complement of the old comparison. Rank is still refused only if the player is neither master nor sub-master.

The node state is the one part that cannot be rechecked live. It comes in through Initialize and is stored, so a click can notice a guild change but not a node that has become valid; that still needs a Refresh. The comment on the field says it is kept so that OnDisabled can report an invalid node, which becomes too narrow once the same field also decides which button is shown. The file header speaks of the reason in the singular and needs correcting as well.

For callers nothing has to move. The baron tab adds this component and calls Initialize and Refresh with the same four arguments, and neither signature changes. The opposite transition, a player losing rank while the attack button is visible, is outside this task: that click goes to AttackBaronNode as it does now, and the reply to its request is probably where such a case gets settled.

A test should pin down the combinations more than the single cases. Each part failing alone must give its one text; rank plus count must give two texts in that order; all three must give three. With nothing failing, Initialize must show m_btn and hide the other. The late case needs its own check: fill the tab with 2 members, raise the count to 3, click the disabled button, and expect no message, m_btn active, and one attack request from the next press. Running Refresh twice before that press should still yield a single request.

@@ -2,17 +2,33 @@
  * Shows the idle-boss tab of a baron node dialog: the boss name and full HP, the last clan that
  * tried and how many days ago, and an attack button. Initialize binds widgets by child name, then
  * enables the real button only for a guild master or sub-master whose guild has at least three
- * members and whose node state is valid. Otherwise a disabled button explains the reason on click.
+ * members and whose node state is valid. Otherwise a disabled button lists every unmet requirement
+ * on click, or gives way to the real button if all of them have been met in the meantime.
  * Pressing attack sends a roster-info request that starts the challenge. Refresh simply runs
  * Initialize again.
  */
 using GAME;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TerritoryBaronNodeDlg_TabBaron_BossIdle_UGUI : MonoBehaviour
 {
+	/// <summary>
+	/// Attack requirements that are not met. Several can apply at once.
+	/// </summary>
+	[Flags]
+	private enum eATTACK_BLOCK
+	{
+		NONE = 0,
+		INVALID_NODE = 1,
+		NOT_MASTER = 2,
+		TOO_FEW_MEMBERS = 4
+	}
+
+	private const int MIN_GUILD_MEMBER_COUNT = 3;
+
 	private Text m_txtBossName;
 
 	private Text m_txtBossHealthNumerator;
@@ -37,7 +53,7 @@
 	private long m_nTerritoryID;
 
 	/// <summary>
-	/// State kept so OnDisabled can report an invalid node.
+	/// State kept so the attack requirements can be checked again when the disabled button is clicked.
 	/// </summary>
 	private BaronNodeDefine.eBARON_NODE_STATE m_state;
 
@@ -78,24 +94,13 @@
 			}
 		}
 		this.m_state = state;
-		// Both conditions must hold: at least 3 guild members, and the local player is master or
-		// sub-master.
-		bool canAttack = NrTSingleton<NewGuildManager>.Instance.GetMemberCount() >= 3 && (NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID) || NrTSingleton<NewGuildManager>.Instance.IsSubMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID));
-		if (!canAttack || state == BaronNodeDefine.eBARON_NODE_STATE.BARON_NODE_INVALID)
-		{
-			this.m_btn.gameObject.SetActive(false);
-			this.m_btnDisabled.gameObject.SetActive(true);
-			// Removing the same method first keeps Refresh from adding a second click handler.
-			this.m_btnDisabled.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnDisabled));
-			this.m_btnDisabled.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnDisabled));
-		}
-		else
-		{
-			this.m_btn.gameObject.SetActive(true);
-			this.m_btnDisabled.gameObject.SetActive(false);
-			this.m_btn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.AttackBaronNode));
-			this.m_btn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.AttackBaronNode));
-		}
+		// OnDisabled can bring up the real button later, so both buttons get their handler here.
+		// Removing the same method first keeps Refresh from adding a second click handler.
+		this.m_btn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.AttackBaronNode));
+		this.m_btn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.AttackBaronNode));
+		this.m_btnDisabled.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnDisabled));
+		this.m_btnDisabled.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnDisabled));
+		this.UpdateAttackButtons(this.GetAttackBlocks());
 		global::BABEL_GUILDBOSS babelGuildBossinfo = NrTSingleton<BabelTowerManager>.Instance.GetBabelGuildBossinfo((short)ack.i32BossID);
 		this.m_txtBossName.text = babelGuildBossinfo.m_strBossName;
 		// While idle, the boss is shown at full health, so maximum HP serves as the current value.
@@ -142,22 +147,57 @@
 		PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BARONNODE_NEWGUILD_ROSTERINFO_REQ, rosterInfoReq);
 	}
 
+	/// <summary>
+	/// Checks every attack requirement against the stored node state and the current guild data.
+	/// </summary>
+	private eATTACK_BLOCK GetAttackBlocks()
+	{
+		eATTACK_BLOCK blocks = eATTACK_BLOCK.NONE;
+		if (this.m_state == BaronNodeDefine.eBARON_NODE_STATE.BARON_NODE_INVALID)
+		{
+			blocks |= eATTACK_BLOCK.INVALID_NODE;
+		}
+		if (!NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID) && !NrTSingleton<NewGuildManager>.Instance.IsSubMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID))
+		{
+			blocks |= eATTACK_BLOCK.NOT_MASTER;
+		}
+		if (NrTSingleton<NewGuildManager>.Instance.GetMemberCount() < MIN_GUILD_MEMBER_COUNT)
+		{
+			blocks |= eATTACK_BLOCK.TOO_FEW_MEMBERS;
+		}
+		return blocks;
+	}
+
+	private void UpdateAttackButtons(eATTACK_BLOCK blocks)
+	{
+		bool canAttack = blocks == eATTACK_BLOCK.NONE;
+		this.m_btn.gameObject.SetActive(canAttack);
+		this.m_btnDisabled.gameObject.SetActive(!canAttack);
+	}
+
 	private void OnDisabled()
 	{
-		string message = string.Empty;
-		if (this.m_state == BaronNodeDefine.eBARON_NODE_STATE.BARON_NODE_INVALID)
-		{
-			message = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32030");
-		}
-		if (!NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID) && !NrTSingleton<NewGuildManager>.Instance.IsSubMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID))
-		{
-			message = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32224");
-		}
-		else if (NrTSingleton<NewGuildManager>.Instance.GetMemberCount() < 3)
-		{
-			// The required member count, 3, is inserted into the message text.
-			message = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32223").Replace("@number@", 3.ToString());
-		}
-		Main_UI_SystemMessage_UGUI.ADDMessage(message, SYSTEM_MESSAGE_TYPE.KEY_BUTTON_INFO);
+		eATTACK_BLOCK blocks = this.GetAttackBlocks();
+		if (blocks == eATTACK_BLOCK.NONE)
+		{
+			// The guild has met the requirements since the tab was filled.
+			this.UpdateAttackButtons(blocks);
+			return;
+		}
+		List<string> messages = new List<string>();
+		if ((blocks & eATTACK_BLOCK.INVALID_NODE) != eATTACK_BLOCK.NONE)
+		{
+			messages.Add(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32030"));
+		}
+		if ((blocks & eATTACK_BLOCK.NOT_MASTER) != eATTACK_BLOCK.NONE)
+		{
+			messages.Add(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32224"));
+		}
+		if ((blocks & eATTACK_BLOCK.TOO_FEW_MEMBERS) != eATTACK_BLOCK.NONE)
+		{
+			// The required member count is inserted into the message text.
+			messages.Add(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32223").Replace("@number@", MIN_GUILD_MEMBER_COUNT.ToString()));
+		}
+		Main_UI_SystemMessage_UGUI.ADDMessage(string.Join("\n", messages.ToArray()), SYSTEM_MESSAGE_TYPE.KEY_BUTTON_INFO);
 	}
 }
